A combined result only exposes the code of its first entry, so callers cannot tell whether a particular code, such as a referenced-row failure, appears anywhere else in a chain of results. Callers need a direct way to check for a code and get its entry.

When results are summed with +, every entry is kept, but `Code`, `Severity`, `Description` and `Exception` are copied from `sum[0]`. That is the first failure, or the first entry when nothing failed. A caller that compares `r.Code` against a specific value therefore only sees one entry. Some callers do exactly this, for example checking `r.Code == Db.ReferencedRowCode`. If the code they care about sits in a later entry, that check quietly misses it.

The only other route today is to loop over the indexer up to `Count`. That works, but every caller would have to write the loop by hand. `IsNoDataFound` already answers this question for one fixed code with `_entries.Exists(e => e.Code == NoDataFoundCode)`. I will generalise that into a public `Contains(long code)` plus `Find(long code)`. `Find` returns the first entry carrying the code, or null, so a caller can also read that entry's description or exception. `IsNoDataFound` becomes `Contains(NoDataFoundCode)` and behaves exactly as before. I am not changing what `Code` reports, because logging and existing comparisons depend on it being the first failure's code.

`Find` searches `_entries` in insertion order rather than in the indexer's failures-first order. It answers "where does this code occur", not "what is the primary failure". Both methods check every entry, failed or not. On a plain, unsummed result the only entry is the result itself, so `Contains` is just `Code == code`.

Two examples:
- `Result.Success + Result.NoDataFound`: neither entry fails, so the sum's `Code` is 0. `r.Code == 100` is false today, while `Contains(100)` and `IsNoDataFound` are both true.
- `new Result(-1, Error, ex) + new Result(6012, Recoverable, "x")`: `Code` is -1. `Find(6012)` returns the second entry with description "x", and `Find(42)` returns null.

Tests should pin down these cases, and also that `IsNoDataFound` still gives the same answers as before.

@@ -55,7 +55,7 @@
 
 		public bool IsNoDataFound
 		{
-			get { return _entries.Exists(e => e.Code == NoDataFoundCode); }
+			get { return Contains(NoDataFoundCode); }
 		}
 
 		/// <summary>The messages of the failed entries, or of all entries when none failed.</summary>
@@ -87,6 +87,21 @@
 			get { return _entries.Count; }
 		}
 
+		/// <summary>True when any entry, failed or not, carries the given code.</summary>
+		public bool Contains(long code)
+		{
+			return Find(code) != null;
+		}
+
+		/// <summary>
+		/// The first entry, in the order the entries were added, that carries the given code; null when none does.
+		/// Unlike Code, this looks past the first failure.
+		/// </summary>
+		public Result Find(long code)
+		{
+			return _entries.Find(e => e.Code == code);
+		}
+
 		public static Result operator +(Result left, Result right)
 		{
 			if (left == null) return right;
